The notification tests only ever ask for notices at the current moment. Nothing checks that validity is judged at the moment passed in, that a notice whose window has not opened yet stays hidden until it does, or that numbering starts again at 1 in every result. A regression in any of these would go unnoticed. The pending-item check with the first flag set looks only at the types and not at whether the remission item keeps its own data. Add cases that pin down all of this without loosening any existing check.

The first notification test saves four notices around `ahora` and asks for Advertencia and Informacion at `ahora`. It expects "BIENVENIDO" and "INVENTARIO", numbered 1 and 2. This covers filtering by type and drops a notice that has already expired. It never uses a moment other than `ahora`, though `notificaciones` takes the moment as its first argument. It also never saves a notice that starts in the future, and it checks numbering only once, so nobody knows whether numbering restarts per call.

The same four notices are a good fixture for probing other moments, because their windows are staggered. VENCIDO runs from −3 to −2 days, BIENVENIDO from −1 to +1 day, INVENTARIO from −1 to +1 hour, and FRENTE PAGADO is SUCURSAL. I move the four `guardar` calls into a private helper next to `aviso`, along with the comment that explains them. The first test then calls the helper with the same `ahora` and keeps every assertion. I prefer this to copying the four lines into a new test. The helper is the one place to change if the fixture grows.

The first new test queries the same fixture at two other moments with the same type list. At `ahora.AddDays(-2.5)` only VENCIDO's window covers the moment. BIENVENIDO starts at −1 day and INVENTARIO at −1 hour, so the expected result is just "VENCIDO" with consecutivo 1. Today's test would say that VENCIDO is always excluded, which is only true at `ahora`. At `ahora.AddHours(2)` INVENTARIO has ended at +1 hour and BIENVENIDO lasts until +1 day, so the result is "BIENVENIDO" alone, again numbered 1.

A separate test covers the start of the window. It saves two SUCURSAL notices: "ACTUAL" from −1 to +1 hour and "PROXIMO" from +1 hour to +1 day. At `ahora` only ACTUAL should return. Checking only the end date is the likely mistake, and it would let PROXIMO through early. At `ahora.AddHours(2)` ACTUAL has ended and PROXIMO should be the only result, numbered 1. I use SUCURSAL here because the existing test only shows it being excluded. Requesting it on its own confirms it is filtered by the request and not dropped outright.

For edge cases, I keep every probe at least an hour from a window boundary. Any truncation of fractional seconds in storage, or whether the comparison is inclusive, cannot change the result that way. I don't assert the behaviour exactly at `inicioVigencia` or `finVigencia`, because nothing in the file says whether the bounds are inclusive. Each probe returns at most one notice, so the assertions don't depend on ordering beyond what the first test already assumes. The fractional `AddDays(-2.5)` is fine because `AddDays` takes a double.

On numbering, each new query at a moment other than `ahora` that returns one element expects `{ 1 }`. In the second test `notificaciones` runs twice on the same model, and the second result must not carry on from the first. That matches the header's claim of numbering "from 1 in the result", but as a per-call guarantee.

In the pending test, the call with the first flag set currently checks only that the types come out as 0 then 2. I keep that exact assertion and also check that the first item still has consecutivo 5 and user "CAJERO". This way, whatever adds the tipo 2 item can't replace or mangle the remission item without failing. I bind the result to a list once, so the report isn't queried three times. I leave the second flag alone: the file says nothing about what it adds, and guessing would make a brittle test.

The header comment needs a sentence saying that notices are also queried at moments other than now, including ones not yet started, and that numbering restarts in every result. The comment in the pending test also gets extended to say the remission keeps its own data. No production code changes, and the existing assertions stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks that notifications are filtered by requested type and by validity at a given moment, and
- * numbered from 1 in the result. Also checks that the pending-item report lists unprinted
+ * numbered from 1 in the result. Notices are also queried at moments other than now, including
+ * ones whose window has not started yet, and numbering restarts at 1 in every result.
+ * Also checks that the pending-item report lists unprinted
  * remissions and adds a further item when its first flag is set.
  */
 using Common.Entities;
@@ -26,22 +28,62 @@
             return new Notificacion { tipo = tipo, mensaje = mensaje, inicioVigencia = inicio, finVigencia = fin, sucursalOrigen = new Sucursal { idSucursal = 1 }, usuarioCreacion = "prueba", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now };
         }
 
+        private static void guardarAvisosBase(NotificacionModelo modelo, DateTime ahora)
+        {
+            // Of the four notices, the SUCURSAL one is current but not requested and the first
+            // Advertencia expired two days ago, so at ahora only two should return.
+            modelo.guardar(aviso(TipoNotificacion.Informacion, "BIENVENIDO", ahora.AddDays(-1), ahora.AddDays(1)));
+            modelo.guardar(aviso(TipoNotificacion.SUCURSAL, "FRENTE PAGADO", ahora.AddDays(-1), ahora.AddDays(1)));
+            modelo.guardar(aviso(TipoNotificacion.Advertencia, "VENCIDO", ahora.AddDays(-3), ahora.AddDays(-2)));
+            modelo.guardar(aviso(TipoNotificacion.Advertencia, "INVENTARIO", ahora.AddHours(-1), ahora.AddHours(1)));
+        }
+
         [Fact]
         public void losAvisosVigentesDeLosTiposPedidosSeNumeranDesdeUno()
         {
             NotificacionModelo modelo = new NotificacionModelo();
             DateTime ahora = DateTime.Now;
-            // Of the four notices, the SUCURSAL one is current but not requested and the first
-            // Advertencia expired two days ago, so only two should return.
-            modelo.guardar(aviso(TipoNotificacion.Informacion, "BIENVENIDO", ahora.AddDays(-1), ahora.AddDays(1)));
-            modelo.guardar(aviso(TipoNotificacion.SUCURSAL, "FRENTE PAGADO", ahora.AddDays(-1), ahora.AddDays(1)));
-            modelo.guardar(aviso(TipoNotificacion.Advertencia, "VENCIDO", ahora.AddDays(-3), ahora.AddDays(-2)));
-            modelo.guardar(aviso(TipoNotificacion.Advertencia, "INVENTARIO", ahora.AddHours(-1), ahora.AddHours(1)));
+            guardarAvisosBase(modelo, ahora);
 
             List<Notificacion> avisos = modelo.notificaciones(ahora, new List<TipoNotificacion> { TipoNotificacion.Advertencia, TipoNotificacion.Informacion });
             Assert.Equal(new[] { "BIENVENIDO", "INVENTARIO" }, avisos.Select(a => a.mensaje));
             // Numbers follow the order of the returned list, starting at 1.
             Assert.Equal(new[] { 1, 2 }, avisos.Select(a => a.consecutivo));
+        }
+
+        [Fact]
+        public void laVigenciaSeEvaluaEnElMomentoPedidoYNoSoloAhora()
+        {
+            NotificacionModelo modelo = new NotificacionModelo();
+            DateTime ahora = DateTime.Now;
+            guardarAvisosBase(modelo, ahora);
+            List<TipoNotificacion> tipos = new List<TipoNotificacion> { TipoNotificacion.Advertencia, TipoNotificacion.Informacion };
+
+            // Two and a half days ago only the now expired Advertencia was current.
+            List<Notificacion> antes = modelo.notificaciones(ahora.AddDays(-2.5), tipos);
+            Assert.Equal(new[] { "VENCIDO" }, antes.Select(a => a.mensaje));
+            Assert.Equal(new[] { 1 }, antes.Select(a => a.consecutivo));
+
+            // Two hours from now INVENTARIO has ended and only BIENVENIDO remains.
+            List<Notificacion> despues = modelo.notificaciones(ahora.AddHours(2), tipos);
+            Assert.Equal(new[] { "BIENVENIDO" }, despues.Select(a => a.mensaje));
+            Assert.Equal(new[] { 1 }, despues.Select(a => a.consecutivo));
+        }
+
+        [Fact]
+        public void losAvisosQueAunNoEmpiezanNoSeMuestranHastaSuInicio()
+        {
+            NotificacionModelo modelo = new NotificacionModelo();
+            DateTime ahora = DateTime.Now;
+            modelo.guardar(aviso(TipoNotificacion.SUCURSAL, "ACTUAL", ahora.AddHours(-1), ahora.AddHours(1)));
+            modelo.guardar(aviso(TipoNotificacion.SUCURSAL, "PROXIMO", ahora.AddHours(1), ahora.AddDays(1)));
+            List<TipoNotificacion> tipos = new List<TipoNotificacion> { TipoNotificacion.SUCURSAL };
+
+            Assert.Equal(new[] { "ACTUAL" }, modelo.notificaciones(ahora, tipos).Select(a => a.mensaje));
+            // Once ACTUAL has ended, PROXIMO is current and takes number 1 in its own result.
+            List<Notificacion> despues = modelo.notificaciones(ahora.AddHours(2), tipos);
+            Assert.Equal(new[] { "PROXIMO" }, despues.Select(a => a.mensaje));
+            Assert.Equal(new[] { 1 }, despues.Select(a => a.consecutivo));
         }
 
         [Fact]
@@ -60,8 +102,12 @@
             Assert.Equal(0, pendientes.Single().tipo);
             Assert.Equal("CAJERO", pendientes.Single().usuarioCreacion);
 
-            // Setting the first flag adds an item with tipo 2 after the remission.
-            Assert.Equal(new[] { 0, 2 }, modelo.reporteNotificaciones(true, false).Select(n => n.tipo));
+            // Setting the first flag adds an item with tipo 2 after the remission, which keeps
+            // its own consecutive and creating user.
+            var conPermiso = modelo.reporteNotificaciones(true, false).ToList();
+            Assert.Equal(new[] { 0, 2 }, conPermiso.Select(n => n.tipo));
+            Assert.Equal(5, conPermiso.First().consecutivo);
+            Assert.Equal("CAJERO", conPermiso.First().usuarioCreacion);
         }
     }
 }
